Adding an attachment to a pressure adjustment or a tyre specification stops at the first stage that fails. One brief network fault during the upload or the final state update hands back a failed result, and every caller has to write its own loop around the Retry methods. Let callers ask, when adding the attachment, for a limited number of resumes with a pause between them, continuing from the failed stage. A failed prepare must still come back at once. Negative counts and unusable pauses should be refused before anything is sent. Existing calls must behave as they do today.

The class comment describes adding an attachment as a three-stage chain: a POST that prepares the upload, a compressed upload to the returned target, and a PUT that sets ServerAttachedFileState. A failing stage yields an AddAttachmentResult that records the stage, and the Retry methods use it to resume. So the knowledge needed to recover is already in the result, but nothing in the two Add methods acts on it.

Both methods end the same way. They deserialize the prepare response and return whatever the upload stage gives back. If that is a failure, it goes straight to the caller, even when a second try a few seconds later would probably succeed. A caller who wants that second try has to inspect the status, know which statuses can be resumed, pick the matching Retry method and count the attempts.

That loop belongs here, because the rule about which stages are resumable is part of the chain itself. UploadFailed and ServerStateUpdatingFailed leave an upload target behind; PrepareUploadFailed leaves nothing to continue from, and Success needs nothing. A caller who gets this wrong and calls Retry on every failure probably meets an exception instead of a result, so I want the rule written down once, next to the chain.

The simplest alternative is to call the whole Add method again on failure. I reject it, because that repeats the prepare POST each time. Each POST probably registers another attachment on the server, so a flaky upload could leave several unfinished records behind. Going through the Retry methods keeps the first prepare response and its AttachedFileId, which is exactly what the stored result is for.

Another option is to put the repetition inside the upload stage itself. That would also affect the Retry methods, which go through the same stages, so one manual retry could silently turn into several. It would leave the state update uncovered as well. Looping over the finished result in the Add methods covers both later stages and leaves a single manual retry as a single try.

For the public shape I keep the four-argument methods and give each a six-argument companion taking maxResumeAttempts and resumeDelay. Optional parameters on the existing signatures would read more briefly, but they change the compiled signature and would break an interface that declares the present one, if there is such an interface. Another member of ApiClient already awaits AddAttachmentToTyreSpecification with four arguments, and that call keeps binding to the same signature.

The four-argument methods pass 0 and TimeSpan.Zero. With zero attempts the loop condition is false on its first check, so the first result is returned untouched, whatever its status. The range checks accept both values, so they add no new exception to existing calls. That gives me one body per entity and no second copy of the prepare logic.

Take a call for adjustment ab12 where the first upload fails and a second would work. Today the caller receives UploadFailed, and so does a four-argument call afterwards. With maxResumeAttempts of 2 and a resumeDelay of five seconds, the loop sees UploadFailed, waits five seconds, and hands the result to RetryTyreSetPressureAdjustmentAttachment. That returns Success, the condition turns false, and the caller gets Success after one resume and one pause.

A mixed failure is more telling. Suppose the upload fails, the first resume uploads the file but its state update fails, and the next state update would succeed. With 2 attempts, the second resume starts from ServerStateUpdatingFailed and ends in Success. With 1 attempt the caller receives ServerStateUpdatingFailed and can still pass it to the Retry method by hand. The loop always replaces its result with the latest one, so each pass continues from where the last pass stopped.

The attempts therefore count across both stages together. A separate budget per stage would make the longest possible wait harder to predict, and a caller mostly cares about how long the call may take. With a single count, the pauses add up to at most maxResumeAttempts times resumeDelay. I state in the parameter comment that the two stages share the limit.

The pause comes before each resume, not after it, so a final failure is returned without a pointless wait. I keep it fixed. A growing delay would need more settings, and the upload target probably has a limited lifetime, so long waits are of doubtful use anyway. A caller who wants something more elaborate still has the Retry methods.

Bad options must fail before the prepare POST, because an exception after it would lose the upload target. A negative count throws ArgumentOutOfRangeException, and so does a negative delay. Task.Delay also refuses spans longer than Int32.MaxValue milliseconds on some runtimes, and it reads minus one millisecond as waiting forever. Checking the delay against zero and that upper bound rules out both surprises at the start of the call.

Exceptions from the stages are not caught. The loop works on recorded statuses only, so if a request throws instead of returning a failed status, that exception reaches the caller exactly as it would from a manual retry. Catching it here would mean guessing which stage was interrupted. The lambda passes accountId along with the current result, since the Retry methods take both.

Tests should pin down the number of requests as well as the final status. With a stubbed failure at the state update and 2 attempts, the prepare POST must happen once and the PUT three times if it never succeeds. A failed prepare with 2 attempts must return PrepareUploadFailed with no pause and no further request. A count of -1 must throw with nothing sent, and a four-argument call must return the first failure without resuming. Both entities need these cases, since each wires in its own Retry method.

@@ -9,7 +9,9 @@
  * chain: a POST that prepares the upload and returns an upload target, a compressed upload of the
  * file to that target, and a PUT that sets ServerAttachedFileState on the attachment. A failing
  * stage yields an AddAttachmentResult recording that stage, and the Retry methods use it to resume
- * at the failed stage instead of starting over.
+ * at the failed stage instead of starting over. The Add methods can also do that resuming
+ * themselves, up to a number of attempts chosen by the caller and with a pause before each one;
+ * without those arguments the first failure is returned as it is.
  */
 using BeldeVel.DataManagement.ApiClientWrapper.Enums;
 using BeldeVel.DataManagement.Api.Models;
@@ -37,6 +39,20 @@
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToTyreSetPressureAdjustment(string accountId, string tyreSetPressureAdjustmentId, ApiPrepareUploadModel model, string filePath)
         {
+            // Zero attempts means the first result is returned, whether it succeeded or not.
+            return await AddAttachmentToTyreSetPressureAdjustment(accountId, tyreSetPressureAdjustmentId, model, filePath, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the attachment chain for a pressure adjustment and, when the upload or the state
+        /// update fails, resumes it from the failed stage. A failed prepare is returned at once.
+        /// </summary>
+        /// <param name="maxResumeAttempts">Highest number of resumes, shared by both resumable stages</param>
+        /// <param name="resumeDelay">Pause before each resume</param>
+        public async Task<AddAttachmentResult> AddAttachmentToTyreSetPressureAdjustment(string accountId, string tyreSetPressureAdjustmentId, ApiPrepareUploadModel model, string filePath, int maxResumeAttempts, TimeSpan resumeDelay)
+        {
+            ValidateResumeOptions(maxResumeAttempts, resumeDelay);
+
             // Only compressed uploads are accepted. The check runs before any request is sent, so
             // a model with UseCompression false throws NotSupportedException without touching the
             // server, and a null model throws NullReferenceException here.
@@ -68,7 +84,10 @@
 
             // The upload stage owns the rest of the chain, including the state update and building
             // any failure result.
-            return await UploadTyreSetPressureAdjustmentAttachment(responseObject, tyreSetPressureAdjustmentId, filePath);
+            AddAttachmentResult result = await UploadTyreSetPressureAdjustmentAttachment(responseObject, tyreSetPressureAdjustmentId, filePath);
+
+            // Resuming goes through the Retry method, so the prepare POST above is never repeated.
+            return await ResumeAttachment(result, maxResumeAttempts, resumeDelay, failedResult => RetryTyreSetPressureAdjustmentAttachment(accountId, failedResult));
         }
 
         /// <summary>
@@ -212,6 +231,56 @@
 
     #endregion
 
+        #region AttachmentResuming
+
+        /// <summary>
+        /// Rejects resume options that could not be honoured. The Add methods call this before any
+        /// request is sent, so a bad value never interrupts a chain that has already started.
+        /// </summary>
+        private static void ValidateResumeOptions(int maxResumeAttempts, TimeSpan resumeDelay)
+        {
+            if (maxResumeAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResumeAttempts), "The number of resume attempts cannot be negative.");
+            }
+
+            // Task.Delay treats -1 ms as an endless wait and may refuse spans above Int32.MaxValue
+            // milliseconds.
+            if (resumeDelay < TimeSpan.Zero || resumeDelay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeDelay), "The resume delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed result to the given Retry method until the chain completes, reaches a
+        /// status that cannot be resumed, or uses up its attempts. The latest result is returned,
+        /// so the caller can still retry it by hand.
+        /// </summary>
+        private static async Task<AddAttachmentResult> ResumeAttachment(AddAttachmentResult result, int maxResumeAttempts, TimeSpan resumeDelay, Func<AddAttachmentResult, Task<AddAttachmentResult>> retry)
+        {
+            for (int attempt = 0; attempt < maxResumeAttempts && IsResumable(result.AddAttachmentStatus); attempt++)
+            {
+                await Task.Delay(resumeDelay);
+
+                // Each pass may fail at a later stage than the one before, so the next pass starts
+                // from the newest result.
+                result = await retry(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only the stages after a successful prepare leave an upload target to continue from.
+        /// </summary>
+        private static bool IsResumable(eAddAttachmentStatus status)
+        {
+            return status == eAddAttachmentStatus.UploadFailed || status == eAddAttachmentStatus.ServerStateUpdatingFailed;
+        }
+
+        #endregion
+
         #region TyreSpecifications
 
         /// <summary>
@@ -505,6 +574,20 @@
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToTyreSpecification(string accountId, string tyreSpecificationId, ApiPrepareUploadModel model, string filePath)
         {
+            // Zero attempts means the first result is returned, whether it succeeded or not.
+            return await AddAttachmentToTyreSpecification(accountId, tyreSpecificationId, model, filePath, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Runs the attachment chain for a tyre specification and, when the upload or the state
+        /// update fails, resumes it from the failed stage. A failed prepare is returned at once.
+        /// </summary>
+        /// <param name="maxResumeAttempts">Highest number of resumes, shared by both resumable stages</param>
+        /// <param name="resumeDelay">Pause before each resume</param>
+        public async Task<AddAttachmentResult> AddAttachmentToTyreSpecification(string accountId, string tyreSpecificationId, ApiPrepareUploadModel model, string filePath, int maxResumeAttempts, TimeSpan resumeDelay)
+        {
+            ValidateResumeOptions(maxResumeAttempts, resumeDelay);
+
             // This is the same compression precondition as the pressure-adjustment variant, and it
             // is checked before any request is made.
             if (!model.UseCompression)
@@ -526,7 +609,10 @@
             string responseString = await response.Content.ReadAsStringAsync();
             ApiAddAttachedFileResponse responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
-            return await UploadTyreSpecificationAttachment(responseObject, tyreSpecificationId, filePath);
+            AddAttachmentResult result = await UploadTyreSpecificationAttachment(responseObject, tyreSpecificationId, filePath);
+
+            // Resuming goes through the Retry method, so the prepare POST above is never repeated.
+            return await ResumeAttachment(result, maxResumeAttempts, resumeDelay, failedResult => RetryTyreSpecificationAttachment(accountId, failedResult));
         }
 
         /// <summary>
